The mapping code for acquisition details and depreciation-process details is hard to review. The whole link from a detail to its parent acquisition sits on one very long line of chained calls, with its explanation in a separate block above. The concurrency rule for the depreciation table is explained far from where it is set, and fully spelled-out library type names crowd every signature. Please make these mappings readable setting by setting, with each explanation beside the setting it describes. The resulting metadata must stay exactly the same: columns, table, join, concurrency strategy and access kind.

The code here has one job, which is to state how two entities map to the database, so its value depends on someone being able to check each setting against the schema. Today that is awkward. PrepareFAAssetacquisitiondtlAssociationConfigurations configures the parent link in a single statement on a single line, with seven calls chained from HasAssociation to WithDataAccessKind. A four-line comment above it explains the field, the column, the join, the opposite collection and the managed flag in one paragraph, and the reader has to match each phrase to a call somewhere along that line.

The depreciation mapping has a milder form of the same problem. The comment at the head of GetFADepreciationprocessdtlClassConfiguration covers two unrelated things: the anonymous type that lists the columns, and what the Changed strategy checks on an update. The strategy itself is only set after the whole member list has closed, on the same line as the table name. Anyone changing the strategy would easily leave the comment behind. On top of that, MappingConfiguration is written with its full namespace six times, so the entity type, which is the part that matters, comes last in each signature.

I want one setting per line, with its explanation directly above it. For the association, that means breaking the chain before each call and splitting the paragraph into short comments for the backing field, the opposite collection, the join and the managed flag. For the depreciation mapping, the sentence about columns stays at the top and the sentence about concurrency moves down to WithConcurencyControl. That method name is the library's own as the code calls it, so I leave its spelling alone.

I considered storing intermediate results of the association chain in local variables, one per stage, but that would mean naming the library's intermediate builder types or hiding them behind var, and it gains nothing over a chain that is broken across lines. I also considered splitting the column list into several MapType calls by theme. I reject that, because a second call might mean something different to the library from one call with all members, and this work must not alter what is mapped. Keeping the same calls, in the same order, with the same arguments is the safest shape.

For the type names, two using directives for Telerik.OpenAccess and Telerik.OpenAccess.Metadata.Fluent are enough. They cover FluentMetadataSource, MappingConfiguration, DataAccessKind and OptimisticConcurrencyControlStrategy. The one risk is name lookup: types declared in SM.Models or SM win over names imported outside the namespace, so an entity called, say, MappingConfiguration would capture the short name. That is improbable, and it would most likely show up as a compile error, but it still has to be checked in the build. Using directives apply per file, so the other parts of this partial class can go on using full names, and the base class is still the same type.

Two examples show that nothing moves. A detail whose assetacquisitionid is 7 joins, under the present line, to the acquisition whose Id is 7, through the _FAAssetacquisition field and the assetacquisitionid column. With the chain broken up, the constraint is still x.assetacquisitionid == y.Id with the same two parameter types, so it joins to that same acquisition. Likewise, the depreciation mapping yields the table name FADepreciationprocessdtl with the Changed strategy now, and it yields exactly that pair afterwards, since both calls keep their arguments and their order.

No signature changes in meaning, so callers elsewhere in the class should compile as they do today. Compilation is the first check. If I add a test, it should pin the produced metadata rather than the layout: the FADepreciationprocessdtl table with its Changed strategy, and the acquisition link with its field name, column, managed flag and ReadWrite access. Such a test should pass equally against the present code and the reworked code, which is precisely the property I need from this work.

@@ -4,24 +4,34 @@
  * assembled in stages: one configuration object is created with its table and columns, then passed
  * to the property and association preparation steps, then returned.
  */
+using Telerik.OpenAccess;
+using Telerik.OpenAccess.Metadata.Fluent;
+
 namespace SM.Models
 {
-    public partial class ModelFluentMetadataSource : Telerik.OpenAccess.Metadata.Fluent.FluentMetadataSource
+    public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
         private void PrepareFAAssetacquisitiondtlAssociationConfigurations(
-                Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<FAAssetacquisitiondtl> configuration)
+                MappingConfiguration<FAAssetacquisitiondtl> configuration)
         {
-            // The parent reference is stored in the _FAAssetacquisition field and the
-            // assetacquisitionid column, and joins where assetacquisitionid equals the
-            // acquisition's Id. WithOpposite pairs it with the parent's FAAssetacquisitiondtls
-            // collection, and IsManaged has the library keep both sides of the link in step.
-            configuration.HasAssociation((FAAssetacquisitiondtl x) => x.FAAssetacquisition).HasFieldName("_FAAssetacquisition").WithOpposite((FAAssetacquisition x) => x.FAAssetacquisitiondtls).ToColumn("assetacquisitionid").HasConstraint((FAAssetacquisitiondtl x, FAAssetacquisition y) => x.assetacquisitionid == y.Id).IsManaged().WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+            configuration
+                .HasAssociation((FAAssetacquisitiondtl x) => x.FAAssetacquisition)
+                // The field that holds the parent reference.
+                .HasFieldName("_FAAssetacquisition")
+                // The parent's collection at the other end of the link.
+                .WithOpposite((FAAssetacquisition x) => x.FAAssetacquisitiondtls)
+                // The join: assetacquisitionid equals the acquisition's Id.
+                .ToColumn("assetacquisitionid")
+                .HasConstraint((FAAssetacquisitiondtl x, FAAssetacquisition y) => x.assetacquisitionid == y.Id)
+                // The library keeps both sides of the link in step.
+                .IsManaged()
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
-        private Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<FADepreciationprocessdtl>
+        private MappingConfiguration<FADepreciationprocessdtl>
                 GetFADepreciationprocessdtlMappingConfiguration()
         {
-            Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<FADepreciationprocessdtl> mappingConfiguration = GetFADepreciationprocessdtlClassConfiguration();
+            MappingConfiguration<FADepreciationprocessdtl> mappingConfiguration = GetFADepreciationprocessdtlClassConfiguration();
             // The class configuration must exist before these steps, since both change that same
             // object rather than building their own.
             PrepareFADepreciationprocessdtlPropertyConfigurations(mappingConfiguration);
@@ -29,12 +39,11 @@
             return mappingConfiguration;
         }
 
-        private Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<FADepreciationprocessdtl>
+        private MappingConfiguration<FADepreciationprocessdtl>
                 GetFADepreciationprocessdtlClassConfiguration()
         {
-            Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<FADepreciationprocessdtl> mappingConfiguration = new Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<FADepreciationprocessdtl>();
-            // The anonymous type lists the members stored as columns. Under the Changed strategy,
-            // an update checks only the columns it modifies when testing for concurrent edits.
+            MappingConfiguration<FADepreciationprocessdtl> mappingConfiguration = new MappingConfiguration<FADepreciationprocessdtl>();
+            // The anonymous type lists the members stored as columns.
             mappingConfiguration.MapType(x => new
             {
                 applicantid = x.applicantid,
@@ -56,7 +65,11 @@
                 depriciationdtlid = x.depriciationdtlid,
                 depriciationid = x.depriciationid,
                 originalassetcode = x.originalassetcode
-            }).WithConcurencyControl(Telerik.OpenAccess.OptimisticConcurrencyControlStrategy.Changed).ToTable("FADepreciationprocessdtl");
+            })
+                // Under the Changed strategy, an update checks only the columns it modifies when
+                // testing for concurrent edits.
+                .WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
+                .ToTable("FADepreciationprocessdtl");
             return mappingConfiguration;
         }
     }
